The boss's three life bars are filled once at the start of a fight, and nothing in the boss manager keeps them in step with the boss's life afterwards. The split of the life into thirds also has no effect on the fight. From full life to the last sliver, every contact lasts the same time and every run goes at the same speed.

Each bar should be a phase. The bars should always show the life that remains. When a bar empties, the boss should get harder:
- contacts get shorter,
- the boss runs faster,
- WangNian uses its skill.

When the boss dies, the contact timer bar should disappear.

Today Start sets each of the three sliders through InitLifeSlider: min 0, max a third of lastBossLifeValue, and the value at that full third. After that, nothing in the class touches them. Other code probably subtracts from bossLifeValue when the player hits, and the bars follow only if that code updates them too. The mapping the bars are meant to show is written out in the field comment: yellow holds the top third, violet the middle, red the last. I want the boss manager to own that mapping, because it is the class that knows the full life and the three thirds.

The second gap is that the thirds mean nothing to the fight. BossMovePause always restarts bossTime from mContactTime, which is set once in Start to the inspector bossTime. Run always steps by speed times the frame time. A boss at 2900 and a boss at 50 behave alike. The three coloured bars invite phases, and the file already has the levers a phase would pull:
- the contact length, through mContactTime;
- the run speed, in Run;
- WangNian's skill, through BossWangNianSkill.

For the bars, on each frame the life has changed I write each slider with the part of bossLifeValue that falls in its third, clamped to between 0 and the third:
- yellow gets life minus two thirds;
- violet gets life minus one third;
- red gets the life itself.

With the inspector default of 3000 and a hit of h taken from full, yellow reads 1000 − h, violet 1000 and red 1000. Once the life falls below 1000, yellow and violet read 0 and red reads the life. That matches what the boss tests already expect of the bars. So if the code that deals the hits already writes the sliders the same way, writing them again here changes nothing.

I write the sliders only when bossLifeValue differs from the value they last showed, kept in a new mShownLife. This avoids setting three slider values on every frame of an idle fight. It also means that if something else probably animates a bar between hits, I do not overwrite it every frame. I only set the value again when the life actually moves. mShownLife starts at the full life in Start, right after the three InitLifeSlider calls, so the first write happens on the first hit.

Update performs the sync before it checks for death. That way the hit that kills the boss still drains the red bar to 0 before OnBossDead runs and Update starts returning early.

The phase is the first bar, counting from the top, that still holds life:
- 0 while life is above two thirds;
- 1 while it is above one third;
- otherwise LastPhase, which is 2.

The borders agree with the bars. At exactly 2000 of 3000, yellow reads 0 and the phase is 1. At exactly 1000, violet reads 0 and the phase is 2. The phase is kept in mPhase and only rises. Update compares GetPhase against mPhase and calls OnPhaseChange only when the new one is higher. Bosses probably do not heal, but even if one did, it would not step back to an easier phase.

One hit can empty two bars, for example from 2500 straight to 500. Then GetPhase returns 2 and OnPhaseChange runs once, with phase 2. The effects are computed from the phase number rather than applied step by step, so skipping a phase gives the same contact time and speed as passing through it. WangNian's skill fires only once in that case, which is what I want. Two skill starts in the same frame would be the same as one.

For the contact time, I store the inspector value in mBaseContactTime and set mContactTime to the base times PhaseContactScale raised to the phase. PhaseContactScale is 0.8, so with the default 5 seconds a contact lasts 5 seconds in yellow, 4 in violet and 3.2 in red. BossMovePause needs no other change, since it already restarts bossTime from mContactTime; only its comment now says it restarts from the current phase's full time.

A phase can change in the middle of a contact. In that case isBossMove is false, and bossTime is capped at the new mContactTime with Mathf.Min. A contact with 4.5 seconds left when violet is reached drops to 4. One with 2 seconds left keeps 2. I do not restart it from full, because that would reward the hit that emptied the bar with extra time.

For speed, Run multiplies its step by PhaseSpeedScale raised to mPhase: 1, then 1.25, then 1.5625. I scale inside Run rather than change the public speed field. The field comment says playercontrol sets speed to 200 or 80 before BossMovePlay, so a changed field would probably be overwritten on the next run. A TanNian boss in red running at the set speed of 200 now moves about 312.5 units a second. Its run still ends the same way: once RunFloorNum floors have been laid. Floor laying is probably measured against the boss's targetPos, so a faster boss just lays its six floors sooner. ZhiNian still stops climbing at ZhiNianLead above the player; it only gets there faster.

WangNian answers each new phase by calling BossWangNianSkill, which sets isBossWangNianSkill and starts the existing five-second countdown. The phase check sits just before that countdown in Update. So the skill's first frame loses one frame's time, exactly as it would if anything else started the skill during the frame.

HenNian and ChenNian do not run. For them a phase means only shorter contacts, which is as far as the existing levers reach.

On death, OnBossDead now also hides bossTimeSlider and bossTimeSliderTu and clears isBossWangNianSkill. The boss can die during a contact. The timer bar is shown by playercontrol when a contact starts and would otherwise probably stay up through the death animation. Hiding both here is harmless if they are already hidden, since Start hides them the same way.

The comments need care:
- The class summary now mentions the phases.
- The bossTime comment says the inspector value is the first phase's contact.
- The speed comment says later phases scale it during a run.
- BossMovePause's summary says "full" means the current phase's full time.

A test should check:
- after a single hit of h from 3000, the bars read 1000 − h, 1000, 1000;
- crossing 2000 sets the next contact to 4 seconds and crossing 1000 sets it to 3.2;
- a contact already under way keeps only the smaller of what is left and the new time;
- a WangNian boss has isBossWangNianSkill set on the frame after its yellow bar empties;
- after death, the timer bars are inactive and all three sliders read 0.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Boss管理: which boss the scene holds, its life and its three life bars, the contact timer, the
 /// boss's runs between contacts, and the end of the fight.
+/// The fight has a phase for each life bar: as a bar empties, contacts get shorter, runs get
+/// faster and WangNian uses its skill.
 /// It also sits in the run scene, where no boss flag is set and only mNerYearFont is read.
 /// </summary>
 public class BossManager : MonoBehaviour
@@ -23,6 +25,13 @@
     private const float HenNianCarryTime = 1f;
     // The death animation plays this long before the win is shown.
     private const float BossDieTime = 3f;
+    // Each phase past the first shortens a contact to this share of the one before: 5s, 4s, 3.2s
+    // with the inspector default.
+    private const float PhaseContactScale = 0.8f;
+    // Each phase past the first makes the boss's runs this much faster than the one before.
+    private const float PhaseSpeedScale = 1.25f;
+    // The last phase: only the red bar holds life.
+    private const int LastPhase = 2;
 
     // Which boss the scene holds (inspector values of each boss scene; none in the run scene).
     public bool isZhiNianBoss;
@@ -35,18 +44,21 @@
     public float bossLifeValue = 3000f;
     public float lastBossLifeValue;
     // Each bar holds a third of the life: yellow the top third, violet the middle, red the last.
+    // They follow bossLifeValue every frame it changes, and each bar is a phase of the fight.
     public Slider bossLifeSliderYellow;
     public Slider bossLifeSliderViolet;
     public Slider bossLifeSliderRed;
 
-    // Seconds of each contact (inspector value); playercontrol counts it down while in contact.
+    // Seconds of each contact; playercontrol counts it down while in contact. The inspector value
+    // is the first phase's contact; later phases start their contacts shorter.
     public float bossTime = 5f;
     public GameObject bossTimeSlider;
     public GameObject bossTimeSliderTu;
 
     // True while the boss is not held in a contact: taps then move the player (playercontrol.cs:1433).
     public bool isBossMove = true;
-    // Run speed in units a second (playercontrol sets 200 or 80 before BossMovePlay).
+    // Run speed in units a second (playercontrol sets 200 or 80 before BossMovePlay). Later phases
+    // run faster than this.
     public float speed = 80f;
     // HenNian: the tween that carries the player onto the boss; a move of the player kills it.
     public Tween playerTW;
@@ -68,7 +80,13 @@
     // The New Year word shown on a reward card (jiuZiButtonEvent.cs:47).
     public GameObject mNerYearFont;
 
+    // The contact time of the first phase (the inspector bossTime); mContactTime is the current one.
+    private float mBaseContactTime;
     private float mContactTime;
+    // 0 while the yellow bar holds life, 1 on the violet bar, 2 on the red bar. It only goes up.
+    private int mPhase;
+    // The life the bars last showed; they are written again only when it changes.
+    private float mShownLife;
     private bool mIsRunning;
     private bool mIsDead;
     private float mSkillTime;
@@ -80,8 +98,10 @@
 
     void Start()
     {
+        mBaseContactTime = bossTime;
         mContactTime = bossTime;
         lastBossLifeValue = bossLifeValue;
+        mPhase = 0;
         if (!IsBossScene())
         {
             return;
@@ -89,6 +109,7 @@
         InitLifeSlider(bossLifeSliderYellow);
         InitLifeSlider(bossLifeSliderViolet);
         InitLifeSlider(bossLifeSliderRed);
+        mShownLife = bossLifeValue;
         // The timer bar shows only during a contact (playercontrol.cs:3516).
         bossTimeSlider.SetActive(false);
         bossTimeSliderTu.SetActive(false);
@@ -106,6 +127,8 @@
         {
             return;
         }
+        // The bars are brought up to date first, so the killing hit still empties the red bar.
+        SyncLifeSliders();
         if (bossLifeValue <= 0)
         {
             if (!mIsDead)
@@ -113,6 +136,11 @@
                 OnBossDead();
             }
             return;
+        }
+        int phase = GetPhase();
+        if (phase > mPhase)
+        {
+            OnPhaseChange(phase);
         }
         if (isBossWangNianSkill)
         {
@@ -134,8 +162,9 @@
     }
 
     /// <summary>
-    /// A contact begins: the boss stops and the contact timer starts again from full. A boss on
-    /// its run is not stopped: its first steps are still within contact reach (playercontrol.cs:3502).
+    /// A contact begins: the boss stops and the contact timer starts again from the full contact
+    /// time of the current phase. A boss on its run is not stopped: its first steps are still
+    /// within contact reach (playercontrol.cs:3502).
     /// </summary>
     public void BossMovePause()
     {
@@ -180,9 +209,67 @@
         slider.value = lastBossLifeValue / 3f;
     }
 
+    // Writes the three bars from bossLifeValue whenever it has changed: each bar shows the part of
+    // the life that lies in its third, so a hit that crosses a third empties the bar above.
+    private void SyncLifeSliders()
+    {
+        if (bossLifeValue == mShownLife)
+        {
+            return;
+        }
+        mShownLife = bossLifeValue;
+        float third = lastBossLifeValue / 3f;
+        SetLifeSlider(bossLifeSliderYellow, bossLifeValue - 2 * third, third);
+        SetLifeSlider(bossLifeSliderViolet, bossLifeValue - third, third);
+        SetLifeSlider(bossLifeSliderRed, bossLifeValue, third);
+    }
+
+    private void SetLifeSlider(Slider slider, float value, float third)
+    {
+        slider.value = Mathf.Clamp(value, 0, third);
+    }
+
+    // The phase the life is in: the first bar, from the top, that still holds life.
+    private int GetPhase()
+    {
+        float third = lastBossLifeValue / 3f;
+        if (bossLifeValue > 2 * third)
+        {
+            return 0;
+        }
+        if (bossLifeValue > third)
+        {
+            return 1;
+        }
+        return LastPhase;
+    }
+
+    // The boss has lost a bar: contacts get shorter and runs faster from now on, and WangNian
+    // answers with its skill. A hit that empties two bars at once goes straight to the last phase.
+    private void OnPhaseChange(int phase)
+    {
+        mPhase = phase;
+        mContactTime = mBaseContactTime * Mathf.Pow(PhaseContactScale, phase);
+        // A contact under way keeps what is left of it, but no more than the new full time.
+        if (!isBossMove)
+        {
+            bossTime = Mathf.Min(bossTime, mContactTime);
+        }
+        if (isWangNianBoss)
+        {
+            BossWangNianSkill();
+        }
+    }
+
+    private float RunSpeedScale()
+    {
+        return Mathf.Pow(PhaseSpeedScale, mPhase);
+    }
+
     private void Run()
     {
-        float step = speed * Time.deltaTime;
+        // speed is set by playercontrol before each run, so the phase scales the step, not the field.
+        float step = speed * RunSpeedScale() * Time.deltaTime;
         if (isZhiNianBoss)
         {
             transform.position += Vector3.up * step;
@@ -219,13 +306,16 @@
 
     /// <summary>
     /// The boss is beaten: the hunt is recorded as done and the run ends as a win once the death
-    /// animation has played.
+    /// animation has played. A contact under way ends with it: its timer bar is hidden.
     /// </summary>
     private void OnBossDead()
     {
         mIsDead = true;
         mIsRunning = false;
         playerTW.Kill();
+        isBossWangNianSkill = false;
+        bossTimeSlider.SetActive(false);
+        bossTimeSliderTu.SetActive(false);
         GameSetting.BossShouLieComplte();
         GameManger._instance.isSuccess = true;
         StartCoroutine(GameManger._instance.OnGameOver(BossDieTime));
